The articles list renders every article as one flat run, even on pages that show a long archive across many months. Readers have nothing to orient by except the small date on each item. Page editors want an option on the page item that puts a heading with the month and year before the articles of each month. The option should be called GroupByMonth and be off by default. When the filter already narrows the list to one specific month, the headings add nothing and should not appear. Articles without a date should be grouped under their own heading.

Today the list body is built in renderComponent. When the model has items, it opens a div with the class "articles-items" and emits each article through itemRenderer, one after another, with sequence number 8. Nothing separates the articles. The only time information is the "date" div that RenderItem writes when obj.Date is set, formatted as "d. M. yyyy". The component already knows about months, because currentFilter carries a Year and a Month from the filter module, but that knowledge only narrows the data in getData and decides in HandleAsync whether to reload. The presentation never uses it.

The natural place for the option is a [Parameter] next to FilterByTags. That is how the page item already passes settings into this component, and it leaves ArticleConfig alone, since that type is defined elsewhere and may be stored. I call it GroupByMonth, a plain bool that defaults to false. Existing page items keep rendering exactly as they do now. ArticlesItemService only refers to the component type, so it is unaffected.

I keep the decision about whether headings are rendered in one small virtual method, isGroupedByMonth, next to getFilterKey. It returns true when GroupByMonth is set and (currentFilter?.Month ?? 0) is 0. getData uses the same expression to fill the filter model, and 0 there probably means "no month chosen". When the filter picks a single month, every article shares the same month, so one heading would only repeat what the filter already shows. Keeping this in an overridable method lets a derived list decide differently without touching the loop.

The grouping works inside the existing foreach rather than by regrouping model.Items beforehand. The items arrive in the order the service returns them, probably newest first, and that order must stay, because paging and "load more" rely on it. Sorting or bucketing in the component would reorder articles whose service order is deliberate. Instead I track the month of the previous article. Whenever the current article's month differs, or it is the first article, I emit a heading before it. If the service order were not by date, the same month could get a second heading further down. That seems an honest reflection of the order, not something to hide.

The month key is built as a DateTime? set to the first day of the article's year and month, or null when Date is null. I build it from Date.Value.Year and Date.Value.Month, so it works whether Date is a nullable DateTime or a nullable DateTimeOffset. The code around it only shows that it has .Value and takes a format string. Comparing two nullable values with != treats two nulls as equal. A run of undated articles therefore gets one heading. A switch from dated to undated, or back, counts as a change. The explicit first flag covers the case where the very first article is undated: without it, null compared to the initial null would print no heading.

The heading itself is a separate public virtual RenderMonthHeading(DateTime? month) beside RenderItem, following that method's pattern. It writes an h3 with the class "articles-month". The text is month.Value.ToString("MMMM yyyy") in the current culture, or Label("Articles_undated", "Bez data") for the null group. Label is already used the same way for the empty-list text, so the undated caption stays translatable. Because the method is virtual, a derived list can capitalise the month or use a different element. I also add the class "grouped-by-month" to the "articles-items" div when grouping is active, so styles can adjust spacing without guessing.

The heading uses new sequence numbers, 30 inside the loop and 31 to 34 in the heading. None of these collide with the existing 1 to 29. The loop already repeats sequence 8 per item and relies on SetKey in RenderItem for diffing. The headings carry no key, which is acceptable for a small number of static elements between keyed items.

Here is an example. Suppose the items are dated 15 March 2024, 2 March 2024 and 20 February 2024, followed by one undated article. Under the present lines the output is four article divs in a row. With GroupByMonth set and no month in the filter, the new lines produce a heading for March 2024 (in Czech culture "březen 2024"), the two March articles, a heading for February 2024, the February article, a "Bez data" heading and the undated article. With the same parameter and the filter set to Month 3, isGroupedByMonth returns false and the output is the plain four articles again.

Paging interacts in an acceptable way. Each page starts with a heading for its first article's month, even when the previous page ended in that month, because the first flag is set per render. With "load more", Data accumulates, and the whole list is grouped in one pass. The empty list branch is untouched, and so is the Paging call after the items. I also add a sentence to the class summary so that the Czech description mentions the new option.

A test should render the component with GroupByMonth false and confirm that no "articles-month" elements appear. With the flag true and mixed dates, the headings should appear exactly at month changes and once for the undated run. With currentFilter.Month non-zero, no headings should appear. Another case should cover a list that starts with an undated article.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Seznam článků: obrázek, titulek s odkazem na detail, datum a perex, se stránkováním podle
 /// konfigurace. Data jsou omezena tagy položky stránky (FilterByTags) a filtrem roku a měsíce,
-/// který pro stejný ModuleKey publikuje DevArticlesFilter.
+/// který pro stejný ModuleKey publikuje DevArticlesFilter. S parametrem GroupByMonth se před
+/// články každého měsíce vypíše nadpis s měsícem a rokem.
 /// </summary>
 public class DevArticles : FrontComponentContentBase<ArticleConfig, Article>
 {
@@ -22,6 +23,14 @@
     /// </summary>
     [Parameter]
     public string[]? FilterByTags { get; set; }
+
+    /// <summary>
+    /// Seskupení článků podle měsíce data: před prvním článkem každého měsíce se vypíše nadpis
+    /// s měsícem a rokem, články bez data mají vlastní nadpis. Když filtr vybírá jeden konkrétní
+    /// měsíc, nadpisy se nevypisují.
+    /// </summary>
+    [Parameter]
+    public bool GroupByMonth { get; set; }
 
     /// <summary>
     /// Model seznamu, sestavený z Data při každém vykreslení.
@@ -50,6 +59,12 @@
     /// The same key as DevArticlesFilter uses for this ModuleKey, so the list follows that filter.
     /// </summary>
     protected virtual string getFilterKey() => "Articles.Filter_" + ModuleKey;
+
+    /// <summary>
+    /// Month headings are rendered only when requested and the filter does not already select a
+    /// single month (then every article would fall under the same heading).
+    /// </summary>
+    protected virtual bool isGroupedByMonth() => GroupByMonth && (currentFilter?.Month ?? 0) == 0;
 
     protected override async Task OnInitializedAsync()
     {
@@ -123,10 +138,25 @@
                 }
                 else
                 {
+                    var groupByMonth = isGroupedByMonth();
                     __builder2.OpenElement(6, "div");
-                    __builder2.AddAttribute(7, "class", "articles-items");
+                    __builder2.AddAttribute(7, "class", "articles-items" + (groupByMonth ? " grouped-by-month" : ""));
+
+                    // The order of the items is kept; a heading is written whenever the month of
+                    // the date differs from the previous article (undated articles form one group).
+                    DateTime? lastMonth = null;
+                    var first = true;
                     foreach (var item in model.Items)
                     {
+                        if (groupByMonth)
+                        {
+                            DateTime? month = item.Date == null ? null : new DateTime(item.Date.Value.Year, item.Date.Value.Month, 1);
+                            if (first || month != lastMonth)
+                                __builder2.AddContent(30, RenderMonthHeading(month));
+                            lastMonth = month;
+                            first = false;
+                        }
+
                         __builder2.AddContent(8, itemRenderer(item));
                     }
                     __builder2.CloseElement();
@@ -193,5 +223,19 @@
         __builder2.CloseElement();
     };
 
+    /// <summary>
+    /// Nadpis skupiny článků jednoho měsíce; month je první den měsíce, null pro články bez data.
+    /// </summary>
+    public virtual RenderFragment RenderMonthHeading(DateTime? month) => (__builder2) =>
+    {
+        __builder2.OpenElement(31, "h3");
+        __builder2.AddAttribute(32, "class", "articles-month");
+        if (month != null)
+            __builder2.AddContent(33, month.Value.ToString("MMMM yyyy"));
+        else
+            __builder2.AddContent(34, Label("Articles_undated", "Bez data"));
+        __builder2.CloseElement();
+    };
+
     #endregion
 }
